When a weapon in the info window needs a higher body than the player has, the preview aircraft jumps to the new body's height the moment the weapon is set. The jump is easy to miss and looks like a glitch. The model should move smoothly from its current height over a short, designer-adjustable time, about a third of a second by default, with zero keeping the jump. It should also move while the game is paused, and never stay between two heights when the preview is disabled. Setting the body level directly must still take effect at once.

Today every change of body level goes through the CurBodyLevel setter. It stores the value, activates the one body whose index matches, and writes yPosByBody[value] straight into the model's local y. Init uses the same setter with the larger of item.needBodyLevel and the player's curBodyLevel. So when a weapon raises the body, the height changes in a single assignment and no in-between position is ever drawn.

That matters because the raise is the informative part of this preview: it tells the player that the weapon belongs to a bigger aircraft. A one-step jump hides the relation between the body the player owns and the one the weapon needs. I want the height to travel, while the body and the gun still switch immediately, because the gun should not fire from a body it is not meant for.

The setter itself has to keep its meaning. It is public, and anybody who assigns CurBodyLevel probably expects the model to be in place on the next line. The class comment also says that OnEnable first applies the player's level, and that is the natural starting pose, not something to animate. So only Init should ask for the slow version, and the setter should ask for the same work with a time of zero.

This suggests one private method, ShowBodyLevel, that takes the level and a glide time and does everything the setter does now. The alternative is to leave the setter alone and have Init put the old height back after the setter has jumped. That would be shorter, but it writes the position twice and leaves two pieces of code arguing over the same value. With one method, any new level, immediate or not, replaces whatever glide is running.

For the motion I store a start height, an end height, a duration and the elapsed time, and ease between the heights with Mathf.SmoothStep. I considered Mathf.MoveTowards with a speed, but a speed depends on the scale at which the heights are authored, and I have no safe default for that. A duration works at any scale. The public heightGlideTime defaults to 0.35 seconds, and since the component is a MonoBehaviour, designers can change it in the Inspector.

Take heights of 0, 0.2, 0.5 and 1.0, a player at level 1 and a weapon that needs level 3. Under the present lines Mathf.Max gives 3, and y goes from 0.2 to 1.0 inside Init. Under the new lines body 3 is active at once but y is still 0.2 when Init returns. After 0.175 seconds the ratio is 0.5 and y is 0.6, and once 0.35 seconds have passed y is 1.0. The end value is exact, because the ratio is set to 1 as soon as the elapsed time reaches the duration.

The same formula covers the immediate case. With a duration of 0, the elapsed time of 0 is not below it, so the ratio is 1 and the first call places the model at the target. Assigning CurBodyLevel = 2 with those heights therefore gives y = 0.5 before the setter returns, as it does now. The division only happens when the elapsed time is below the duration, so zero or negative settings cannot divide by zero; they simply jump.

A second weapon can be chosen while the model is still moving. The new glide starts from the height the model has at that moment. If the model is at 0.6 and the next weapon needs no more than the player's level 1, it goes from 0.6 down to 0.2 without first snapping to either end. Because the duration is copied when a glide starts, changing the Inspector value halfway affects only the next one.

Update drives the motion, and I use Time.unscaledDeltaTime there. An info window is probably opened over a paused game, and with scaled time the model would then hang at its old height. The cost is that a slow frame, for example while the window is being created, uses up part of the glide. The model still ends at the right height, so I accept that.

Update does not run on an inactive component, so Init must not start a glide in that state. It passes heightGlideTime only when isActiveAndEnabled is true and 0 otherwise. The reverse case needs care too: disabling just the component would stop Update and could leave a visible model halfway. OnDisable therefore finishes a running glide before it deals with the gun, and it leaves the height alone when nothing is moving.

The missing-model case stays quiet. The program also adds this component from code, in which case airCraftModel starts out unassigned. The height work remains behind the null check in ShowBodyLevel, and both Update and OnDisable check the model before they advance anything. A level without an entry in yPosByBody still fails on the index as it does today, and I read that entry before touching the other glide state. x and z are taken from the model on every step, so only y is ever driven.

A test should pin down that a direct CurBodyLevel assignment puts y at the target before it returns, even during a glide. It should check that Init on an active component activates the needed body immediately, leaves y where it was, and reaches exactly the target after the duration. It should also cover a duration of 0, a second Init halfway through, an inactive component, disabling mid-glide, and progress with Time.timeScale at 0. Whether any caller reads the model's position right after Init still has to be checked, since that is the one thing that now arrives later.

@@ -1,8 +1,9 @@
 /*
  * Shows an aircraft preview for a weapon info window. It picks the body for a level, moves the
  * model to that body's height, and sets up one gun from weapons as a copy of a given gun. OnEnable
- * first applies the player's body level, Init may raise it for the chosen weapon, and OnDisable
- * destroys the chosen gun's object.
+ * first applies the player's body level at once, Init may raise it for the chosen weapon and lets
+ * the model glide to the new height, and OnDisable finishes a running glide and destroys the
+ * chosen gun's object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,25 +18,53 @@
     /// an entry.
     /// </summary>
     public List<float> yPosByBody = new List<float>();
+    /// <summary>
+    /// Seconds the model takes to reach its new height after Init. With 0 or less it jumps there.
+    /// </summary>
+    public float heightGlideTime = 0.35f;
+
+    private float mGlideFrom;
+    private float mGlideTo;
+    private float mGlideTime;
+    private float mGlideElapsed;
 
     private int mCurBodyLevel;
     public int CurBodyLevel
     {
         get { return mCurBodyLevel; }
         // For example, a value of 2 activates only bodies[2] and sets the model's y to
-        // yPosByBody[2]. A value of bodies.Count or more turns every body off.
-        set
+        // yPosByBody[2] at once, which ends any running glide. A value of bodies.Count or more
+        // turns every body off.
+        set { ShowBodyLevel(value, 0); }
+    }
+
+    /// <summary>
+    /// Switches the body right away and moves the model to its height within glideTime seconds.
+    /// A glideTime of 0 or less places the model before this returns.
+    /// </summary>
+    private void ShowBodyLevel(int level, float glideTime)
+    {
+        mCurBodyLevel = level;
+        for (int i=0; i<bodies.Count; i++)
         {
-            mCurBodyLevel = value;
-            for (int i=0; i<bodies.Count; i++)
-            {
-                bodies[i].SetActive(i==value);
-            }
-            if(airCraftModel!=null)
-            {
-                airCraftModel.localPosition = new Vector3(airCraftModel.localPosition.x, yPosByBody[value], airCraftModel.localPosition.z);
-            }
+            bodies[i].SetActive(i==level);
         }
+        if(airCraftModel!=null)
+        {
+            mGlideTo = yPosByBody[level];
+            mGlideFrom = airCraftModel.localPosition.y;
+            mGlideTime = glideTime;
+            mGlideElapsed = 0;
+            AdvanceGlide(0);
+        }
+    }
+
+    // Needs a model. Once the glide time is used up, the model is exactly at mGlideTo.
+    private void AdvanceGlide(float seconds)
+    {
+        mGlideElapsed += seconds;
+        float t = mGlideElapsed<mGlideTime ? mGlideElapsed/mGlideTime : 1;
+        airCraftModel.localPosition = new Vector3(airCraftModel.localPosition.x, Mathf.SmoothStep(mGlideFrom, mGlideTo, t), airCraftModel.localPosition.z);
     }
 
 
@@ -46,18 +75,33 @@
 
     private void OnDisable()
     {
+        // A glide cut short would leave the model between two heights.
+        if(airCraftModel!=null && mGlideElapsed<mGlideTime)
+        {
+            AdvanceGlide(mGlideTime);
+        }
         if(gun!=null)
         {
             Destroy(gun.gameObject);
         }
     }        
 
+    // Unscaled time keeps the glide running while the game is paused.
+    private void Update()
+    {
+        if(airCraftModel!=null && mGlideElapsed<mGlideTime)
+        {
+            AdvanceGlide(Time.unscaledDeltaTime);
+        }
+    }
+
     public List<MITBoosterUnit> weapons = new List<MITBoosterUnit>();
     public MITGun gun;     
 
     /// <summary>
     /// Does nothing for a null gun. It matches guns by id: the match becomes the active preview
-    /// gun, and every other gun is switched off.
+    /// gun, and every other gun is switched off. On an active component the model glides to the
+    /// height of the body shown for the match; on an inactive one it is placed at once.
     /// </summary>
     public void Init(MITGun original_gun)
     {        
@@ -74,7 +118,8 @@
                     gun = item.gun;
                     // The shown body is never below the level the weapon needs. For example,
                     // needBodyLevel 3 with player level 1 shows body 3.
-                    CurBodyLevel = Mathf.Max(item.needBodyLevel, MITPlayer.instance.curBodyLevel);
+                    int level = Mathf.Max(item.needBodyLevel, MITPlayer.instance.curBodyLevel);
+                    ShowBodyLevel(level, isActiveAndEnabled ? heightGlideTime : 0);
                     // A gun at Level 0 or below takes the level-1 parameters from gunData. The
                     // later edits apply to the result of Clone, not to original_gun.parameters.
                     if (original_gun.Level > 0)
